Image downloads that run with OIDC login fail for good as soon as the access token they picked up is rejected. The handler reads the token from the keychain once, sends the request and passes the 401 straight back to the image loader. This happens even when a fresh token was saved to the keychain while the image was loading. Users then see broken images until they reload the screen. When the server rejects a bearer token, the download should retry once with the token now in the keychain. Basic-auth behaviour must stay as it is.

Today `SendAsync` finds the current user and reads `settings.IsOidcLoginAvailable` to pick a scheme. It adds either `Bearer {userTokens.AccessToken}` or a Basic value as the `Authorization` header, adds the API-key header, and returns whatever `base.SendAsync` gives back. Nothing looks at the response. An OIDC access token has a short life, and the main API client probably renews it and writes it back through `OidcKeychain`. An image request can therefore pick up a token just before renewal and get a 401, and the image loader only sees a failed download. Image loading is configured with a single `new HttpClient(handler: new FFImageLoadingHttpClientHandler())`, so this handler is the only place that can react.

The fix is to read the keychain again after a 401 and retry once if the stored token has changed. To do that without copying the header-building logic, I move the scheme choice into a helper that returns the full header value, either "Bearer …" or "Basic …". SendAsync calls it once for the first attempt and once more when it needs a fresh value. The "Important for pictures" Basic path moves into the helper unchanged, with the same call to `BasicHttpAuthenticationHttpClientFactory.GetAuthorizationBase64String`. I also put the header name in a private constant, because both the first attempt and the retry use it.

I chose not to resend the same `HttpRequestMessage`. It already carries an `Authorization` header, and adding a second one with `Headers.Add` would throw, because that header does not allow multiple values. The platform handler may also not accept a message it has already sent. Instead I build a new message with the same method, URI, version and content, copy every header except `Authorization` with `TryAddWithoutValidation`, and add the new value. The API-key header comes across in that copy, so it does not need to be added again. Image fetches are GETs with no body, so sharing `Content` is harmless. I also thought about setting `request.Headers.Authorization` to an `AuthenticationHeaderValue`. But the existing string `Add` call produces the same wire format, and comparing plain strings is simpler.

The retry rules are narrow on purpose. It only happens when OIDC was the scheme for this request, when the status is exactly `HttpStatusCode.Unauthorized`, and when the value re-read from the keychain differs from the one that was rejected. If the token has not changed, a second call would fail the same way, so the original response is returned. There is at most one retry, so an unending 401 cannot turn into a loop. Under Basic login a 401 means a wrong password, and a retry with the same stored password would not help, so that path still returns the first response. Before retrying I dispose of the first response so its connection is released. The retry uses the same `user` object read at the start, so the keychain is keyed by the same `UserId`.

Two examples. Suppose OIDC is on, the keychain holds "abc", the server answers 401, and the keychain now holds "def". Today the loader gets the 401. With the change, a second request goes out with "Bearer def" and that response is returned. With the same start but "abc" still in the keychain, the helper again returns "Bearer abc". That is equal to what was sent, so the 401 is returned just as it is today. With Basic login and a 401, the result is the same as today.

Some edges remain. `StatusCode` checks do not throw, and cancellation still flows through `cancellationToken` on both sends. The comment saying the user's `UserId` keys the keychain lookups "below" is no longer true, because the lookups now live in the helper, so I reword it. I need a `System.Net` import for `HttpStatusCode`.

A test should use a fake inner handler that returns 401 on the first call and 200 on the second. It should check three cases: a changed keychain token gives exactly one retry with the new bearer value and the API-key header still present; an unchanged token gives no retry; and Basic mode never retries.

@@ -5,6 +5,7 @@
  * from the stored username and password, and finally adds the API-key header.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -17,6 +18,45 @@
 {
     public class FFImageLoadingHttpClientHandler : HttpClientHandler
     {
+        private const string AuthorizationHeaderName = "Authorization";
+
+        private static async Task<string> CreateAuthorizationValue(User user, bool useOidcLogin)
+        {
+            if (useOidcLogin)
+            {
+                UserTokens userTokens = await OidcKeychain.GetUserTokens(user.UserId);
+
+                return $"Bearer {userTokens.AccessToken}";
+            }
+
+            //Important for pictures
+            string password = await UserPasswordKeychain.GetPassword(user.UserId);
+
+            string authorizationValue = BasicHttpAuthenticationHttpClientFactory.GetAuthorizationBase64String(user.Username, password);
+
+            return $"Basic {authorizationValue}";
+        }
+
+        private static HttpRequestMessage CloneWithoutAuthorization(HttpRequestMessage request)
+        {
+            // Image downloads are plain GET requests, so the content (if any) is passed on as is.
+            var clone = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Content = request.Content,
+                Version = request.Version
+            };
+
+            foreach (var header in request.Headers)
+            {
+                if (!string.Equals(header.Key, AuthorizationHeaderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    clone.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+
+            return clone;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken cancellationToken)
         {
@@ -29,31 +69,42 @@
             User user;
             using (var dbContext = context.DbContextFactory.Create())
             {
-                // The current user must exist, because its UserId keys the keychain lookups below.
+                // The current user must exist, because its UserId keys the keychain lookups for this request.
                 user = dbContext.GetUser(currentUserId);
             }
 
             // The authorization scheme is chosen per request, so a change to this setting applies
             // from the next image onward.
-            if (settings.IsOidcLoginAvailable)
-            {
-                UserTokens userTokens = await OidcKeychain.GetUserTokens(user.UserId);
+            bool useOidcLogin = settings.IsOidcLoginAvailable;
 
-                request.Headers.Add("Authorization", $"Bearer {userTokens.AccessToken}");
-            }
-            else
-            {
-                //Important for pictures
-                string password = await UserPasswordKeychain.GetPassword(user.UserId);
+            string authorization = await CreateAuthorizationValue(user, useOidcLogin);
 
-                string authorizationValue = BasicHttpAuthenticationHttpClientFactory.GetAuthorizationBase64String(user.Username, password);
-                
-                request.Headers.Add("Authorization", $"Basic {authorizationValue}");
-            }
+            request.Headers.Add(AuthorizationHeaderName, authorization);
 
             request.Headers.Add(CreateRestClientConstants.HttpHeaderApiKey, context.Settings.ApiKey);
 
-            return await base.SendAsync(request, cancellationToken);
+            HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
+
+            if (!useOidcLogin || response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // The access token may have been renewed in the keychain while this image was in flight.
+            // Retry once with the stored token, but only if it differs from the one that was rejected.
+            string renewedAuthorization = await CreateAuthorizationValue(user, true);
+
+            if (renewedAuthorization == authorization)
+            {
+                return response;
+            }
+
+            response.Dispose();
+
+            HttpRequestMessage retryRequest = CloneWithoutAuthorization(request);
+            retryRequest.Headers.Add(AuthorizationHeaderName, renewedAuthorization);
+
+            return await base.SendAsync(retryRequest, cancellationToken);
         }
     }
 }
